Resolving a show page gives up too easily. The page is only read when it parses as well-formed XML, so any ordinary markup fault, such as an unclosed tag, makes the whole lookup fail even when valid url elements are present. Worse, if a single url element holds text that is not Base64, or does not parse once decoded, every other address on the page is thrown away as well. Resolution should still find the url elements in a page that is not valid XML, and should skip a bad entry instead of failing.

Today Initialization fetches the page text, puts an XML declaration in front of it and hands it to XmlDocument.LoadXml. Then it walks every element named url and decodes each one inline. All of this runs inside a single try whose catch swallows every exception, and the method then returns false. That gives the method two failure modes that are far broader than they need to be.

The first is the page parse. LoadXml only accepts well-formed markup. An unclosed tag, a bare ampersand or a second root element anywhere on the page throws XmlException, and no url element gets read even when those elements are themselves well formed. The comment above GetText says as much: the page loads only if it is well-formed XML, and otherwise the method returns false.

The second is the per-element loop. Convert.FromBase64String throws FormatException on text that is not Base64, and the second LoadXml throws XmlException when the decoded text cannot sit inside a url element. Because the try wraps the entire loop, one such entry ends the whole method. The addresses already inserted into GetList are abandoned, along with any that would have come after.

For the page parse I keep XML as the first choice, because a well-formed page gets exact element handling and entity decoding. Only when LoadXml throws XmlException do I fall back to matching url elements in the raw text with a regex. The pattern accepts a plain url tag or one with attributes, runs in Singleline mode so the content may span lines, and stays case-sensitive like GetElementsByTagName. In the fallback I trim the captured text and remove a CDATA wrapper, since InnerText would have unwrapped one. I do not decode entities there. Base64 text contains no ampersand, and whitespace does not matter to Convert.FromBase64String. Both paths go into a private static helper, ReadUrlTexts, that returns the list of texts. It keeps the XmlResolver = null setting and its comment on the page document. An empty or null page returns an empty list, which still ends in false, just as the declaration-only document used to throw.

I could have dropped XML parsing and used the regex every time. Keeping XML first means the results for pages that already work stay exactly as they are. I also considered catching everything inside the loop. I limit it to FormatException and XmlException, the two failures that decoding can produce, so anything unexpected still reaches the outer catch and returns false as before.

For the loop, the decode and the inner LoadXml move into their own try, and each catch does continue. The XmlDocument for the entry is still created with no resolver. The rest of the body stays as it is: reading urlList, building UDataClass with key i, setting the Remark and calling GetList.Insert. The index still comes from the position in the text list. That list matches the element order in both paths, so the comment about skipped elements leaving gaps in the numbering now describes the real situation. GetList.Sort, the choice of GetList[0], GetContentLength and Abort in finally stay as they are.

Take a page of the form "<p>a<br>b</p><url>X</url>", where X is a valid Base64 address. Under the present lines the unclosed br makes LoadXml throw, and Initialization returns false. Under the new lines the XmlException triggers the fallback, the regex captures X, it decodes and parses, and GetList holds one entry with key 0, which becomes downloadurl. The method returns true.

Now take a well-formed page with two url elements, the first containing "not base64!" and the second a valid encoded address. Today FormatException on the first element ends the method with false. With the change the first entry is skipped, the second is inserted with key 1, and after sorting it becomes downloadurl. A page where every entry is bad leaves GetList empty and returns false, as before.

A test should pin down several cases. A well-formed page must give the same keys and addresses as before. A page that is not well-formed must still yield its url entries through the fallback. A CDATA-wrapped entry in a page that is not well-formed must decode. A bad entry must leave a gap in the keys while the others survive. An empty page, or one with no url elements, must return false. The file header has to say that the page is read as XML or else scanned, that bad entries are skipped, and that any other failure still returns false. Using a generic List needs System.Collections.Generic imported.

@@ -1,11 +1,14 @@
 /*
  * Resolves a show page address into a downloadable media address. Initialization fetches the page
- * and parses it as XML. It then Base64-decodes the text of each url element and parses that text
- * again to get an address, collecting the addresses in GetList. After sorting, the first entry
- * becomes downloadurl and its length is requested. GetName reads the page title on its own. Abort
- * is called in every outcome, and any failure returns false rather than throwing.
+ * and parses it as XML; when the page is not well-formed, the url elements are picked out of the
+ * raw markup instead. It then Base64-decodes the text of each url element and parses that text
+ * again to get an address, collecting the addresses in GetList. An element that fails to decode is
+ * skipped rather than ending the search. After sorting, the first entry becomes downloadurl and
+ * its length is requested. GetName reads the page title on its own. Abort is called in every
+ * outcome, and any other failure returns false rather than throwing.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Xml;
 using System.Text.RegularExpressions;
@@ -23,25 +26,26 @@
                 Match m = Regex.Match(URL, "http://www.wasu.cn/Play/show/id/(.*)");
                 if (m.Success)
                 {
-                    // The declaration added below lets the page load only if it is well-formed
-                    // XML; otherwise LoadXml throws and the method returns false.
+                    // A page that is not well-formed XML still yields its url elements; see
+                    // ReadUrlTexts.
                     string html = GetText(m.Groups[0].Value);
-                    XmlDocument xml = new XmlDocument();
-                    // With no resolver, external DTDs and entities named in the markup are not
-                    // fetched during parsing.
-                    xml.XmlResolver = null;
-                    xml.LoadXml(string.Format("<?xml version='1.0' encoding='utf-8' ?>{0}", html));
-                    XmlNodeList list = xml.GetElementsByTagName("url");
+                    List<string> texts = ReadUrlTexts(html);
                     GetList.Clear();
-                    for (int i = 0; i < list.Count; i++)
+                    for (int i = 0; i < texts.Count; i++)
                     {
-                        string url = list[i].InnerText;
-                        // Each url text is Base64, decoded before wrapping so the second parse
-                        // reads the address.
-                        url = Encoding.Default.GetString(Convert.FromBase64String(url));
                         XmlDocument urlXml = new XmlDocument();
                         urlXml.XmlResolver = null;
-                        urlXml.LoadXml(string.Format("<?xml version='1.0' encoding='utf-8' ?><url>{0}</url>", url));
+                        try
+                        {
+                            // Each url text is Base64, decoded before wrapping so the second parse
+                            // reads the address.
+                            string url = Encoding.Default.GetString(Convert.FromBase64String(texts[i]));
+                            urlXml.LoadXml(string.Format("<?xml version='1.0' encoding='utf-8' ?><url>{0}</url>", url));
+                        }
+                        // An entry that is not Base64 or does not read as XML once decoded is
+                        // skipped, so it no longer discards the addresses in the other entries.
+                        catch (FormatException) { continue; }
+                        catch (XmlException) { continue; }
                         XmlNodeList urlList = urlXml.GetElementsByTagName("url");
                         if (urlList.Count > 0) 
                         {
@@ -71,6 +75,43 @@
             }
             return false;
         }
+        /// Collects the text of every url element in the page. A well-formed page is read as XML;
+        /// when LoadXml rejects it, the elements are matched in the raw markup instead, and a
+        /// CDATA wrapper around the text is removed as the XML reader would.
+        private static List<string> ReadUrlTexts(string html)
+        {
+            List<string> texts = new List<string>();
+            if (string.IsNullOrEmpty(html))
+            {
+                return texts;
+            }
+            try
+            {
+                XmlDocument xml = new XmlDocument();
+                // With no resolver, external DTDs and entities named in the markup are not
+                // fetched during parsing.
+                xml.XmlResolver = null;
+                xml.LoadXml(string.Format("<?xml version='1.0' encoding='utf-8' ?>{0}", html));
+                XmlNodeList list = xml.GetElementsByTagName("url");
+                for (int i = 0; i < list.Count; i++)
+                {
+                    texts.Add(list[i].InnerText);
+                }
+                return texts;
+            }
+            catch (XmlException) { }
+            MatchCollection matches = Regex.Matches(html, "<url(?:\\s[^>]*)?>(.*?)</url>", RegexOptions.Singleline);
+            foreach (Match match in matches)
+            {
+                string text = match.Groups[1].Value.Trim();
+                if (text.StartsWith("<![CDATA[", StringComparison.Ordinal) && text.EndsWith("]]>", StringComparison.Ordinal))
+                {
+                    text = text.Substring(9, text.Length - 12);
+                }
+                texts.Add(text);
+            }
+            return texts;
+        }
         public override string GetName()
         {
             Match m = HttpBaseModel.GetTitle(this.MUri.AbsoluteUri, "<title>(.*?)</title>", Encoding.UTF8, null);
